The Northwind context takes its connection either as one complete string from NORTHWIND_CONNECTION or from the built-in default. There is nothing in between. To point the API or the test fixture at another host, port or database, a deployment has to restate the whole connection string, credentials included. A NORTHWIND_CONNECTION that is set but empty is also passed straight to Npgsql instead of falling back to the default.

Wanted:
- Separate environment variables NORTHWIND_HOST, NORTHWIND_PORT, NORTHWIND_DATABASE, NORTHWIND_USERNAME and NORTHWIND_PASSWORD override the matching parts of whichever base string applies.
- A blank NORTHWIND_CONNECTION counts as unset.
- A malformed port fails with a clear message.

Today OnConfiguring passes `Environment.GetEnvironmentVariable("NORTHWIND_CONNECTION") ?? DefaultConnectionString` to UseNpgsql. That gives two choices: a complete string from the variable, or the hard-coded localhost string. DefaultConnectionString is otherwise fine for local work, yet a container or CI job that only needs a different host has to copy the full string. That copy includes user name and password, so the copy drifts whenever the default changes. The `??` operator also only catches null. A variable exported as an empty string reaches UseNpgsql as "" and never falls back to the default.

I want the context to work out its connection string in one place. The order is:
- Start from NORTHWIND_CONNECTION when it holds something non-blank, otherwise from DefaultConnectionString.
- Apply whichever of NORTHWIND_HOST, NORTHWIND_PORT, NORTHWIND_DATABASE, NORTHWIND_USERNAME and NORTHWIND_PASSWORD are set.

Npgsql already ships NpgsqlConnectionStringBuilder with typed Host, Port, Database, Username and Password properties. It comes in with the EF provider the file already uses, so I only need `using Npgsql;`. Building the string by concatenation or regex would mishandle quoting and duplicate keys. The builder parses the base string, and setting a property replaces the existing value rather than appending a second keyword.

I put this in a public static ResolveConnectionString. OnConfiguring calls it and stays a one-liner. The data layer creates a new NorthwindContext for every operation, and OnConfiguring runs for each one. Resolving inside OnConfiguring keeps the existing guarantee that a changed environment affects only contexts created afterwards. The comment there now speaks of variables in the plural. Making the method public also lets a test assert the resolved string without opening a connection. The variable names live in private constants so the method and the error text cannot disagree.

One alternative is a constructor taking DbContextOptions. The data layer and the fixture both construct the context with no arguments, so nothing would reach such a constructor without reworking every caller. Environment variables are the channel the context already reads, so extending that channel is the least disruptive path.

Compatibility matters most when no override variable is set. In that case I return the base string untouched instead of round-tripping it through the builder. The builder may reorder or normalise keywords, and a NORTHWIND_CONNECTION carrying a keyword the builder rejects would then start failing at configuration time. Skipping the builder means every deployment that sets only NORTHWIND_CONNECTION, or nothing, gets exactly the string it gets today. The builder only comes in when at least one part variable is present.

ReadVariable treats null, empty and whitespace-only values as absent. This is the deliberate behaviour change for a blank NORTHWIND_CONNECTION, and it applies equally to the part variables. An empty NORTHWIND_PASSWORD therefore does not blank out the password from the base string. Non-blank values are passed through as given and not trimmed, because a password may legitimately begin or end with a space.

The port needs validation because the builder takes an int. I parse it with int.TryParse and accept only 1 to 65535. Otherwise I throw InvalidOperationException naming NORTHWIND_PORT and quoting the bad value. This surfaces when a context is configured, which is where connection problems already show up. A silent fallback to the default port would hide a configuration mistake.

Examples:

| Environment | Today | After the change |
|---|---|---|
| Nothing set | "Host=localhost;Database=northwind;Username=postgres;Password=postgres" | Exactly the same string |
| Only NORTHWIND_HOST=db | Still connects to localhost | Builder is seeded from the default with Host set to db; database, user name and password stay northwind and postgres |
| NORTHWIND_CONNECTION="" | "" goes to UseNpgsql | Default string |
| NORTHWIND_PORT=abc | Ignored | Configuring a context throws with a message naming NORTHWIND_PORT and 'abc' |

The header comment and the class summary both describe the old either-or rule, so both need rewording to mention the blank case and the part overrides.

A test should pin down these cases:
- With no variables, ResolveConnectionString returns DefaultConnectionString unchanged.
- A blank NORTHWIND_CONNECTION yields the default.
- NORTHWIND_HOST alone changes the parsed Host and leaves Database as northwind.
- NORTHWIND_PORT=5433 yields Port 5433.
- Out-of-range and non-numeric ports throw.

The test should parse the result with NpgsqlConnectionStringBuilder rather than compare raw text, since keyword order is the builder's business. It must also restore the process environment afterwards, because the fixture and other tests read the same variables.

@@ -1,22 +1,32 @@
 /*
  * Configures the EF Core context used by the data layer. It connects through Npgsql using a
- * connection string taken from an environment variable or, when that is unset, from
- * DefaultConnectionString. It maps the three entity classes to their tables with keys, length
+ * connection string taken from an environment variable or, when that is unset or blank, from
+ * DefaultConnectionString. Further environment variables can override the host, port, database,
+ * user name and password of that string. It maps the three entity classes to their tables with keys, length
  * limits and foreign keys. The data layer creates a new instance for every operation, and
  * OnConfiguring runs for each instance.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 
 namespace NwndEntFwkWaAPI.EF
 {
     /// <summary>
     /// The Northwind database. PostgreSQL stands in for SQL Server; the environment variable
-    /// NORTHWIND_CONNECTION holds the connection string.
+    /// NORTHWIND_CONNECTION holds the connection string, and NORTHWIND_HOST, NORTHWIND_PORT,
+    /// NORTHWIND_DATABASE, NORTHWIND_USERNAME and NORTHWIND_PASSWORD override its parts.
     /// </summary>
     public class NorthwindContext : DbContext
     {
         public const string DefaultConnectionString = "Host=localhost;Database=northwind;Username=postgres;Password=postgres";
+
+        private const string ConnectionVariable = "NORTHWIND_CONNECTION";
+        private const string HostVariable = "NORTHWIND_HOST";
+        private const string PortVariable = "NORTHWIND_PORT";
+        private const string DatabaseVariable = "NORTHWIND_DATABASE";
+        private const string UsernameVariable = "NORTHWIND_USERNAME";
+        private const string PasswordVariable = "NORTHWIND_PASSWORD";
 
         public NorthwindContext()
         {
@@ -28,9 +38,64 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The environment variable is read each time a context is configured, so a change
+            // The environment variables are read each time a context is configured, so a change
             // affects only contexts created afterwards.
-            optionsBuilder.UseNpgsql(Environment.GetEnvironmentVariable("NORTHWIND_CONNECTION") ?? DefaultConnectionString);
+            optionsBuilder.UseNpgsql(ResolveConnectionString());
+        }
+
+        /// <summary>
+        /// Builds the connection string from NORTHWIND_CONNECTION, or DefaultConnectionString when that
+        /// is unset or blank, and then applies whichever of the host, port, database, user name and
+        /// password variables are set.
+        /// </summary>
+        public static string ResolveConnectionString()
+        {
+            string baseConnection = ReadVariable(ConnectionVariable) ?? DefaultConnectionString;
+            string host = ReadVariable(HostVariable);
+            string port = ReadVariable(PortVariable);
+            string database = ReadVariable(DatabaseVariable);
+            string username = ReadVariable(UsernameVariable);
+            string password = ReadVariable(PasswordVariable);
+
+            // Without overrides the base string is returned exactly as it was given.
+            if (host == null && port == null && database == null && username == null && password == null)
+            {
+                return baseConnection;
+            }
+
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(baseConnection);
+            if (host != null)
+            {
+                builder.Host = host;
+            }
+            if (port != null)
+            {
+                if (!int.TryParse(port, out int portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    throw new InvalidOperationException($"{PortVariable} must be a port number from 1 to 65535, not '{port}'.");
+                }
+                builder.Port = portNumber;
+            }
+            if (database != null)
+            {
+                builder.Database = database;
+            }
+            if (username != null)
+            {
+                builder.Username = username;
+            }
+            if (password != null)
+            {
+                builder.Password = password;
+            }
+            return builder.ConnectionString;
+        }
+
+        // A variable that is unset, empty or only whitespace counts as absent.
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
